The ticket header tests only look at requests that are answered with a SOAP fault. When the service answers with a 404, no test checks whether that request carried the ticket, nor what the same service object sends afterwards. A client whose address is wrong will typically have it corrected and call again, perhaps with a renewed ticket. Please cover this: a request that ends in a bad URL error must carry the current ticket, and a repeat call on the same service must go to the corrected address with the ticket current at that moment. The existing checks must stay.

The fault test records the `ZenlaDex` header of each request and answers both requests with status 500 and a SOAP fault. It then compares the recorded list with the first and second ticket. That pins the rule that the ticket is read for each request, but only for a service whose previous call ended in a fault.

The 404 test is a different matter. Its server task takes one request, writes a plain-text page with status 404 and closes the response. It never reads a request header. Its only assertion on the outcome is that the error has the type `BadURL`. If the proxy sent that request without a ticket, or with the wrong one, the test would still pass.

The second gap is what happens after a bad URL. The 404 test makes one call and ends, so nothing exercises a service object that has already failed this way. The error mapping probably sits close to the code that prepares a request, so it is plausible that a failure leaves a stale ticket or address behind. I do not know of such a defect; the point is that the tests would not notice one.

For the first gap I extend the existing 404 test instead of writing another. It already makes exactly the request I care about, so it only needs a `headers` list, one `headers.Add` before the answer, and one comparison at the end. With the ticket `<Ticket>first</Ticket>`, the present test passes whether the header holds that text or is absent. With the extra comparison it passes only when the list holds exactly that one value, and a missing header, recorded as null, fails it.

For the second gap I want a separate test, because it makes two calls with different addresses and different answers. It starts with the ticket `<Ticket>first</Ticket>` and a `Url` ending in `/Missing.asmx`, and expects a `SoapProxyBaseException`. Then it sets `Url` to `/HolidayMaintenance.asmx` on the same object, changes the ticket to `<Ticket>second</Ticket>` and calls again. Creating a new service for the second call would defeat the purpose, since any state kept from the failure would vanish with the old object.

In this test I record the path together with the header, as one string per request. The header alone could not tell a retry that goes to the corrected page from one that still goes to the missing page. The expected list is therefore `/Missing.asmx <Ticket>first</Ticket>` followed by `/HolidayMaintenance.asmx <Ticket>second</Ticket>`. If the proxy kept the first ticket, the second entry would read `/HolidayMaintenance.asmx <Ticket>first</Ticket>`. If it kept the old address, the entry would begin with `/Missing.asmx`. Both mistakes fail, and the difference between the two lists says which one occurred.

The second answer in the new test is a SOAP fault with status 500, the same answer that the fault test uses. A successful response would need a correct result body for `GetAllHolidays`, and that would tie a test about headers to the format of the holiday data. The call therefore still throws, and I accept any exception there with `Assert.ThrowsAny`, because how a fault is mapped is not the subject. For the first call I do name `SoapProxyBaseException`, since the scenario depends on the 404 having been turned into that error. The exact `BadURL` type stays the concern of the 404 test.

The new test needs both kinds of answer, so copying the response code would put the fault text in the class twice and the five steps of sending a response four times. I move the envelope into a constant, `FaultEnvelope`, and the sending into a small `Answer` method that takes the status, content type and body. The loop in the fault test and the server task in the 404 test then use the same method. I keep one server task per test instead of a configurable fake server, because the order of the answers is easiest to follow where the requests are recorded.

The shared method encodes every body as UTF-8, whereas the 404 page is encoded as ASCII today. The text `The resource cannot be found.` contains only ASCII characters, so the bytes are identical under both encodings. The fault is already encoded as UTF-8, and its status, content type and text carry over as they are. The proxy therefore receives the same responses in both existing tests.

Timing needs little extra thought. Each request is recorded before its answer is sent, so by the time the client call throws, the entry is already in the list. The new test also keeps the bounded `server.Wait(10000)` before it stops the listener. If the proxy never sent the second request, the task would still be waiting in `GetContext` when those 10 seconds run out. The list would then hold one entry instead of two, and the comparison would fail without hanging the run.

The new test rests on two assumptions about the proxy. The first is that setting `Url` after a call takes effect on the next one; the initialisers already set this property, and honouring a later value is the normal behaviour of a SOAP client, but it is precisely what the test now pins. The second is that the proxy does not repeat a request by itself after a 404. The existing 404 test answers only one request, which suggests that it does not, and an automatic repeat would show up as a second entry for `/Missing.asmx`.

The comment at the top also needs to follow. It says that the ticket is taken from the `ITicketSource` for each request, which stays true, but it should mention that this includes a request answered with a 404 and the retry after it. The comment explaining why the page is plain text remains beside the call that sends it. None of the existing assertions is dropped or weakened, and no production code is involved. If one of the new comparisons fails, that points to a fault in the proxy and not to a reason for relaxing the test.

@@ -1,7 +1,8 @@
 /*
  * Calls HolidayMaintenanceWebService against a local HttpListener to see what the proxy sends and
- * how it maps failures. The ticket header is taken from the ITicketSource for each request. A
- * plain 404 page becomes a SoapProxyBaseException of type BadURL. Each test starts the listener on
+ * how it maps failures. The ticket header is taken from the ITicketSource for each request, also
+ * for one answered with a 404 and for the retry that follows it on the same service. A plain 404
+ * page becomes a SoapProxyBaseException of type BadURL. Each test starts the listener on
  * a free port before calling, then waits a bounded time for the server task before stopping the
  * listener.
  */
@@ -18,6 +19,11 @@
 {
     public class SoapTicketHeaderTests
     {
+        // The SOAP fault that the listener sends, with status 500, where a call only has to fail.
+        private const string FaultEnvelope =
+            "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault>" +
+            "<faultcode>soap:Server</faultcode><faultstring>no holidays</faultstring></soap:Fault></soap:Body></soap:Envelope>";
+
         /// <summary>
         /// A ticket source whose value the test changes between calls; GetAuthenticationTicket
         /// returns whatever Current holds at that moment.
@@ -30,6 +36,18 @@
             {
                 return Current;
             }
+        }
+
+        /// <summary>
+        /// Sends one complete response with the given status, content type and body.
+        /// </summary>
+        private static void Answer(HttpListenerContext context, int status, string contentType, string body)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            context.Response.StatusCode = status;
+            context.Response.ContentType = contentType;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         [Fact]
@@ -50,13 +68,7 @@
                 {
                     HttpListenerContext context = http.GetContext();
                     headers.Add(context.Request.Headers["ZenlaDex"]);
-                    byte[] fault = Encoding.UTF8.GetBytes(
-                        "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault>" +
-                        "<faultcode>soap:Server</faultcode><faultstring>no holidays</faultstring></soap:Fault></soap:Body></soap:Envelope>");
-                    context.Response.StatusCode = 500;
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(fault, 0, fault.Length);
-                    context.Response.Close();
+                    Answer(context, 500, "text/xml; charset=utf-8", FaultEnvelope);
                 }
             });
 
@@ -76,6 +88,41 @@
         }
 
         [Fact]
+        public void ARetryAfterABadUrlUsesTheNewAddressAndTheCurrentTicket()
+        {
+            int port = FreePort.Get();
+
+            var http = new HttpListener();
+            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            http.Start();
+            var requests = new List<string>();
+            var server = Task.Run(() =>
+            {
+                // The path is recorded with the ticket, so that a retry sent to the old address
+                // is told apart from one sent to the new address.
+                HttpListenerContext context = http.GetContext();
+                requests.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["ZenlaDex"]);
+                Answer(context, 404, "text/plain", "The resource cannot be found.");
+
+                context = http.GetContext();
+                requests.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["ZenlaDex"]);
+                Answer(context, 500, "text/xml; charset=utf-8", FaultEnvelope);
+            });
+
+            var tickets = new Tickets { Current = "<Ticket>first</Ticket>" };
+            var service = new HolidayMaintenanceWebService(tickets) { Url = "http://127.0.0.1:" + port + "/Missing.asmx" };
+            Assert.Throws<ZenlaDex.Web.Services.Proxy.SoapProxyBaseException>(() => service.GetAllHolidays());
+            // The same service is used again, so anything it kept from the failed call would show.
+            service.Url = "http://127.0.0.1:" + port + "/HolidayMaintenance.asmx";
+            tickets.Current = "<Ticket>second</Ticket>";
+            Assert.ThrowsAny<System.Exception>(() => service.GetAllHolidays());
+            server.Wait(10000);
+            http.Stop();
+
+            Assert.Equal(new[] { "/Missing.asmx <Ticket>first</Ticket>", "/HolidayMaintenance.asmx <Ticket>second</Ticket>" }, requests);
+        }
+
+        [Fact]
         public void APageThatIsNotFoundBecomesABadUrlError()
         {
             int port = FreePort.Get();
@@ -83,16 +130,14 @@
             var http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:" + port + "/");
             http.Start();
+            var headers = new List<string>();
             var server = Task.Run(() =>
             {
                 HttpListenerContext context = http.GetContext();
-                byte[] page = Encoding.ASCII.GetBytes("The resource cannot be found.");
+                headers.Add(context.Request.Headers["ZenlaDex"]);
                 // A plain-text 404 rather than a SOAP envelope is the case the proxy is expected
                 // to report as a bad URL.
-                context.Response.StatusCode = 404;
-                context.Response.ContentType = "text/plain";
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
+                Answer(context, 404, "text/plain", "The resource cannot be found.");
             });
 
             var service = new HolidayMaintenanceWebService(new Tickets { Current = "<Ticket>first</Ticket>" }) { Url = "http://127.0.0.1:" + port + "/HolidayMaintenance.asmx" };
@@ -101,6 +146,7 @@
             http.Stop();
 
             Assert.Equal(ZenlaDex.Web.Services.Proxy.SoapProxyBaseException.ExceptionTypes.BadURL, error.ExceptionType);
+            Assert.Equal(new[] { "<Ticket>first</Ticket>" }, headers);
         }
     }
 }
